A certificate row can carry the name of its cau in jmeno_cau or cau_nazev, or only refer to it through ixs_cau, and the row classes give no rule for which one to show. Code that reads one field can end up with a blank. Let a row, plain or extended, answer with the best name it holds, leaving all columns and their values as they are.

The two row classes only hold data at present. The base class ends its columns with cau_id_klice and priz_wsl, and the extended class adds jmeno_cau and jmeno_txt, with no member that relates any of them. Someone who wants to show the cau of a row has to pick a field. The client reader works on a GWflscerExtDto and copies jmeno_cau in trimmed form, so a blank there stays blank even if the same row has a usable cau_nazev. The need comes from that missing rule, not from a wrong value in any column.

I put the rule on the rows themselves, because the order of preference depends on which fields a row has. The plain row can choose only between cau_nazev and ixs_cau, while the extended row also has jmeno_cau. A virtual method on the base with an override on the extended class expresses this directly: the override tries its own field first and otherwise hands over to the base. Code holding a base reference to an extended row then still gets the fuller answer. Filling jmeno_cau with a substitute would be shorter, but it would hide what was really read. I also prefer a method to another public field, since the fields here stand for columns and the mapping probably works from them.

Take an extended row with jmeno_cau blank, cau_nazev "Root A" and ixs_cau "C00000000001". Today, reading jmeno_cau gives the blank, and the caller has to know where to look next. With the new method the same row answers "Root A". If cau_nazev is blank too, the answer is "C00000000001". If jmeno_cau is "Main CA", that wins whatever the other two contain. A plain row with cau_nazev "Root A" answers "Root A" as well.

The delicate part is deciding what counts as blank. A value made only of spaces must not win, so I test for white space and not just for an empty string. A field may also never have been assigned, so the test goes through string concatenation of an object, which accepts a null reference. It does rely on an unset GString turning into null or empty text, which is probably so but should be checked against that type. The chosen value is returned as it stands, without trimming, so callers can apply Trimmed as they already do elsewhere. When nothing has text, ixs_cau comes back as it is, possibly unset, and no placeholder is made up.

Existing callers need no change: no field is renamed, retyped or given another attribute, and nothing calls the method on its own. Tests should pin the order for both classes, a name consisting only of spaces, an unassigned name, a row where all three are unset, and a call on an extended row through a base reference. One more check should confirm that calling the method leaves jmeno_cau and cau_nazev untouched.

@@ -119,6 +119,23 @@
 
         [GRequired]
         public GInt16 priz_wsl;
+
+        /// <summary>
+        /// Returns the name to show for the cau of this row: cau_nazev when it holds text,
+        /// otherwise ixs_cau as it stands, which may itself be unset. It is not a column.
+        /// </summary>
+        public virtual GString GetCauName()
+        {
+            return HasText(cau_nazev) ? cau_nazev : ixs_cau;
+        }
+
+        /// <summary>
+        /// Tells whether a column holds more than white space. An unassigned value has no text.
+        /// </summary>
+        protected static bool HasText(GString value)
+        {
+            return !string.IsNullOrWhiteSpace(string.Concat((object)value));
+        }
     }
 
     /// <summary>
@@ -132,5 +149,14 @@
 
         [GLength(400)]
         public GString jmeno_txt;
+
+        /// <summary>
+        /// Prefers jmeno_cau when it holds text, and otherwise follows the order of the
+        /// base class.
+        /// </summary>
+        public override GString GetCauName()
+        {
+            return HasText(jmeno_cau) ? jmeno_cau : base.GetCauName();
+        }
     }
 }
